The PIS and COFINS parts of the item tax block each spell out the full list of CST codes that decides which builder runs. The two lists are meant to be the same, as the comment above the COFINS one says, but nothing keeps them so: adding or moving a code in one and forgetting the other would give the two taxes different treatment without any warning. The CST grouping should be stated once and used by both taxes. Every CST must still lead to the same builder as today, and a CST outside every group must still leave the item empty.

I start from what the present code does. The PIS part creates its wrapper and then switches on Prod_PisCst: 1 and 2 go to CriarTag_PISAliq, 3 goes to the pisQtde branch, 4 to 9 go to CriarTag_PISNt, and a long run of codes from 49 to 99 ends in CriarTag_PISOutr. The COFINS part does the same with Prod_CofinsCst and its own four builders. Each switch carries 33 case labels, and the two sets of labels are identical.

The cause of the awkwardness is that one rule is written as two tables. The comment above the COFINS switch already says that it uses the same grouping as PIS, so the intent is clear, but it lives in prose. If someone adds a code to the PIS list and overlooks COFINS, both switches still compile, and the added code silently falls outside every COFINS group. That kind of slip is hard to see among two dozen labels stacked one per line.

The last group is also hard to read in its present form. It is not a plain range: it holds 49 to 56, 60 to 67, 70 to 75, and then 98 and 99. The gaps at 57 to 59, 68, 69 and 76 to 97 are only noticed by counting labels. The PIS comment speaks of the listed codes from 49 to 99, which is accurate but leaves the reader to find the holes. Stating the ranges makes the holes visible.

My approach is to separate the two questions that each switch mixes. Which group a CST belongs to is common to both taxes, while which builder serves a group is specific to each. So I add a small private classifier, ClassificarCstPisCofins, that takes the CST and returns a member of a private enum, GrupoCstPisCofins. Each switch then keeps its shape but has one label per group, and its branches still call the same builders and assign to the same Item.

I consider going further and folding both switches into one method that receives the builders as delegates. That would remove the remaining similarity, but it would need four delegates per call, and probably a common object return type, since the wrappers and the builder results differ between the taxes. The direct calls are easier to follow and to search for. What really has to agree between the taxes is the code table, so that is the only thing I share.

Another option is a pair of static code lists checked with Contains. That works for one yes-or-no question, but here there are four possible destinations, so it would take several collections and an order of checks. An enum result fits a switch directly, and it gives each branch a name: Aliquota, Quantidade, NaoTributado and Outros. A fifth member, Nenhum, stands for a CST that belongs nowhere.

Reading the comparisons exactly matters more than anything else in this work. The classifier returns Aliquota for 1 or 2, Quantidade for 3, and NaoTributado when the value is at least 4 and at most 9. Outros covers 49 through 56, 60 through 67 and 70 through 75, all inclusive at both ends, plus 98 and 99. That is eight, eight, six and two codes, which makes the 24 labels of the present last group, with none left over.

Take an item with Prod_PisCst 50 and Prod_CofinsCst 4. Under the present lines, 50 matches one of the labels above pisOutr, so tag.PIS.Item gets the result of CriarTag_PISOutr, while 4 reaches CriarTag_COFINSNT. Under the new lines, 50 lies between 49 and 56 and gives Outros, and 4 gives NaoTributado, so the same two builders run. The two taxes of one item can still land in different groups, because each passes its own CST to the classifier.

Now take a CST of 57, which falls in a gap. Today no label matches it, and the PIS comment says that any other CST leaves PIS present with a null Item. With the classifier, 57 is above 56 and below 60, so it gives Nenhum. No case names that member in either switch, so it goes the same way as an unmatched code does now. Values such as 0, 10, 48, 97 and a negative number behave alike.

I deliberately leave Nenhum out of the switches rather than giving it its own case. The fallback then stays the one place that deals with codes outside the groups, and I only need to reword the PIS comment so that it points at the classifier for the grouping. The sentence about the null Item remains there, since that is the consequence a reader of the PIS part cares about.

On types, the classifier takes an int. Both properties are already matched against integer labels, and they are probably plain int values on the entity; a narrower integer type would widen without a cast. A nullable property would not convert implicitly, so the declaration of the two properties is the one thing worth checking when building. The method uses no instance state, so it is static, and it is private because only this class needs it.

Nothing changes for callers. The det array is assigned to infNfe.det from CriarTag_TNFeInfNFeDet with the NFe and the prefix list, and that signature is not involved. The emission and NFCe tests go through the transmit methods and should get the same tax groups as before. The enum and the classifier are private, so they add nothing to what the rest of the program can use, although another part of the partial class could call them later.

The comments need some care, because some of them would otherwise describe the old arrangement. The explanation of the groups moves from the PIS switch to the classifier's summary, where it now names the ranges rather than just saying that codes are listed. The opening comment gains a short sentence saying that PIS and COFINS share one grouping. The comment above the COFINS switch is still true as it stands, so I leave it alone.

A test should pin down the table at its edges rather than in the middle of each range. For both taxes I would run 1, 2, 3, 4, 9, 49, 56, 60, 67, 70, 75, 98 and 99 and check which kind of object ends up in Item, then run 0, 10, 48, 57, 59, 68, 69, 76 and 97 and check that Item is null. One more case with different CSTs for PIS and COFINS would show that neither switch reads the other's property. The classifier is private, so these checks would probably have to go through the produced tax block.

@@ -5,7 +5,7 @@
  * are read through the NHibernate Session item by item, so a usable Session is needed while this
  * runs. Traceability batches and medicine data come from two helpers that return null when the
  * item has none. Each tax group is picked by the item's CST through switches that call builders of
- * the same partial class.
+ * the same partial class. PIS and COFINS share one grouping of their CSTs.
  */
 using System;
 using System.Linq;
@@ -365,56 +365,26 @@
             // calls above.
             tag.Items = itemsImposto.ToArray();
             tag.PIS = new QuariMex.Schemas.v4.leiauteNFe_v4.TNFeInfNFeDetImpostoPIS();
-            // PIS CSTs are grouped this way: 1 and 2 use rates, 3 uses quantity, 4 to 9 are
-            // non-taxed, and the listed codes from 49 to 99 go to the Outr builder. Any other CST
+            // The grouping of the CSTs is in ClassificarCstPisCofins. A CST outside every group
             // leaves PIS present but with a null Item.
-            switch (nfeItem.Prod_PisCst)
-            {
-                case 1:
-                case 2:
+            switch (ClassificarCstPisCofins(nfeItem.Prod_PisCst))
+            {
+                case GrupoCstPisCofins.Aliquota:
                     var pisAliq = this.CriarTag_PISAliq(nfeItem);
                     tag.PIS.Item = pisAliq;
                     break;
 
-                case 3:
+                case GrupoCstPisCofins.Quantidade:
                     var pisQtde = this.CriarTag_PISQtde(nfeItem);
                     tag.PIS.Item = pisQtde;
                     break;
 
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                case 9:
+                case GrupoCstPisCofins.NaoTributado:
                     var pisNt = this.CriarTag_PISNt(nfeItem);
                     tag.PIS.Item = pisNt;
                     break;
 
-                case 49:
-                case 50:
-                case 51:
-                case 52:
-                case 53:
-                case 54:
-                case 55:
-                case 56:
-                case 60:
-                case 61:
-                case 62:
-                case 63:
-                case 64:
-                case 65:
-                case 66:
-                case 67:
-                case 70:
-                case 71:
-                case 72:
-                case 73:
-                case 74:
-                case 75:
-                case 98:
-                case 99:
+                case GrupoCstPisCofins.Outros:
                     var pisOutr = this.CriarTag_PISOutr(nfeItem);
                     tag.PIS.Item = pisOutr;
                     break;
@@ -427,53 +397,24 @@
             tag.COFINS = new QuariMex.Schemas.v4.leiauteNFe_v4.TNFeInfNFeDetImpostoCOFINS();
             // COFINS uses the same grouping as PIS but reads Prod_CofinsCst. For one item, the two
             // can fall into different groups.
-            switch (nfeItem.Prod_CofinsCst)
-            {
-                case 1:
-                case 2:
+            switch (ClassificarCstPisCofins(nfeItem.Prod_CofinsCst))
+            {
+                case GrupoCstPisCofins.Aliquota:
                     var cofinsAliq = this.CriarTag_COFINSAliq(nfeItem);
                     tag.COFINS.Item = cofinsAliq;
                     break;
 
-                case 3:
+                case GrupoCstPisCofins.Quantidade:
                     var cofinsQtde = this.CriarTag_COFINSQtde(nfeItem);
                     tag.COFINS.Item = cofinsQtde;
                     break;
 
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                case 9:
+                case GrupoCstPisCofins.NaoTributado:
                     var cofinsNt = this.CriarTag_COFINSNT(nfeItem);
                     tag.COFINS.Item = cofinsNt;
                     break;
 
-                case 49:
-                case 50:
-                case 51:
-                case 52:
-                case 53:
-                case 54:
-                case 55:
-                case 56:
-                case 60:
-                case 61:
-                case 62:
-                case 63:
-                case 64:
-                case 65:
-                case 66:
-                case 67:
-                case 70:
-                case 71:
-                case 72:
-                case 73:
-                case 74:
-                case 75:
-                case 98:
-                case 99:
+                case GrupoCstPisCofins.Outros:
                     var cofinsOutr = this.CriarTag_COFINSOutr(nfeItem);
                     tag.COFINS.Item = cofinsOutr;
                     break;
@@ -487,6 +428,28 @@
             if (nfeItem.NFe.Ide_ModeloDocumento.Equals("55")) tag.ICMSUFDest = this.CriarTag_TNFeInfNFeDetImpostoICMSUFDest(nfeItem);
 
             return tag;
+        }
+        #endregion
+        #region ClassificarCstPisCofins
+        private enum GrupoCstPisCofins { Nenhum, Aliquota, Quantidade, NaoTributado, Outros }
+
+        /// <summary>
+        /// PIS and COFINS CSTs are grouped the same way: 1 and 2 use rates, 3 uses quantity, 4 to
+        /// 9 are non-taxed, and 49 to 56, 60 to 67, 70 to 75, 98 and 99 go to the Outr builders.
+        /// Any other CST gives Nenhum.
+        /// </summary>
+        private static GrupoCstPisCofins ClassificarCstPisCofins(int cst)
+        {
+            if (cst == 1 || cst == 2) return GrupoCstPisCofins.Aliquota;
+            if (cst == 3) return GrupoCstPisCofins.Quantidade;
+            if (cst >= 4 && cst <= 9) return GrupoCstPisCofins.NaoTributado;
+
+            bool outros = (cst >= 49 && cst <= 56)
+                || (cst >= 60 && cst <= 67)
+                || (cst >= 70 && cst <= 75)
+                || cst == 98
+                || cst == 99;
+            return outros ? GrupoCstPisCofins.Outros : GrupoCstPisCofins.Nenhum;
         }
         #endregion
         #region CriarTag_TNFeInfNFeDetImpostoDevol
